Scanning a QR code from a camera photo or a gallery image decodes the picture at its full resolution. Modern phone photos run to many megapixels, so each scan builds a texture with a mipmap chain, hands every pixel of the original to the decoder, and keeps the encoded file bytes in memory afterwards. On low-memory devices this is slow and can run out of memory.

Large photos should first be decoded at a bounded size, with full resolution tried only when that finds nothing. Small images and all messages should behave as they do now.

Today OnPhotoPicked reads the whole file into the fileData field and creates a placeholder with new Texture2D (2, 2). It calls LoadImage on it, passes that texture straight to QRCodeUtilities.DecodeQRCode, then destroys it. The placeholder constructor uses Unity's defaults, so the texture has a mipmap chain. LoadImage therefore builds the full image plus roughly a third again in mip levels, even though nothing ever samples those levels.

The decoder then receives the full-size texture. A 4000 by 3000 camera photo means twelve million pixels. The decoder probably reads them into a managed pixel array and builds a luminance buffer on top of that, so several tens of megabytes are allocated for every scan. A QR code that covers a sizeable part of a photo has far more pixels per module than the decoder needs. Most of that work and memory does nothing useful.

There is a smaller leak as well. The doc comment on fileData says it keeps the bytes of the last picked image after OnPhotoPicked returns. The compressed JPEG of a big photo stays alive until the next pick, and nothing reads it again. The cleanup is fragile too. Destroy (photoTexture) runs only on the straight path after decoding. If anything between creating the texture and that line throws, the texture is never destroyed.

My plan is to decode progressively. I add an ascending table of target sizes, 800 and then 1600 pixels for the longest side. For each size strictly smaller than the photo's longest side, I make a reduced copy, decode it and destroy it. If a copy gives a result, I return it at once. Only when every reduced copy fails does the full-resolution texture go to the decoder, exactly as it does today. Because the table is ascending, the loop can stop at the first size that is not below the photo's longest side.

Two examples make this concrete. A 4000 by 3000 photo gives a scale of 800/4000, so the first copy is 800 by 600. If that fails, the next is 1600 by 1200, and after that comes the full 4000 by 3000 image. A clearly framed code is usually found in the first, 480-thousand-pixel pass instead of in a twelve-million-pixel one. A 640 by 480 gallery image already has a longest side below 800, so the loop stops immediately and the original goes to DecodeQRCode, as it does under the present lines. A 1000 by 700 image gets one 800 by 560 attempt and then the full image.

I considered only decoding a reduced copy and never the full image. That would save the most memory, but it would turn a code that is small inside a large photo from a success today into a failure. That is a behaviour change the task does not want. With the fallback, every image that decodes today still decodes. The extra cost lands only on images that would fail at the reduced sizes anyway.

For the scaling itself I use the GPU. I take a temporary RenderTexture of the target size and call Graphics.Blit from the loaded photo into it. Then I call ReadPixels into a fresh RGB24 texture without mipmaps, the same format and flag that Share already uses for its screenshot. LoadImage uploads the image, so the photo is already on the GPU and the blit needs nothing extra. ReadPixels reads from RenderTexture.active, which I set to the temporary target and restore in a finally block. The temporary is released there too, so an exception cannot leave the active render target changed or leak the temporary. I skip Apply on the copy because the decoder only reads the CPU-side pixels.

Scaling on the CPU by looping over GetPixels32 would need the full pixel array I am trying to avoid, so the blit is the better fit. The blit samples bilinearly from a texture without mipmaps, so large reductions alias somewhat. That is acceptable because a miss simply falls through to the next size.

The photo texture itself changes to new Texture2D (2, 2, TextureFormat.RGBA32, false). That keeps the default format but drops the mipmap chain. I update the comment above it to say why. fileData is set to null right after LoadImage and again in a new finally block. This way the field no longer outlives the call, even when ReadAllBytes or LoadImage throws. Its doc comment changes to match. The field stays, because the change is about how long it lives, not whether it exists.

Cleanup moves into that finally. photoTexture is declared as null before the try block and destroyed in finally if it was ever created. The UnauthorizedAccessException path comes from ReadAllBytes, before any texture exists, so it still just shows the no-permission message. One ordering detail changes: the texture is now destroyed after HandleScannedLevelDescriptionFromQRCode has run instead of before. That handler only receives the decoded string, so this makes no difference beyond keeping the texture alive a moment longer.

I also use the return value of LoadImage. When it returns false, the current code still decodes the placeholder image LoadImage leaves behind, which in practice gives null and the scan-failed message. I skip decoding in that case and go straight to a null result. Users therefore see the same ShowPhotoScanFailedMessage or ShowImageScanFailedMessage as before, still chosen by takingQRCodePhoto, and a broken file does not get decoded for nothing.

Nothing public changes. Share, RequestPhoto, ChosePhoto, OnPhotoPicked, HandleScannedLevelDescriptionFromQRCode and PermissionToOpenGallery keep their signatures, and the callback constants sent to the plugin stay as they are. The buttons in the main UI and the share call in the game manager keep working unchanged. The camera path that delivers already decoded text to HandleScannedLevelDescriptionFromQRCode is untouched. The file header gets a sentence saying that picked photos are decoded from reduced copies first.

DecodeQRCode is probably happy with an RGB24 texture, since it is probably built on a pixel read that works for any readable uncompressed format. Textures made with the constructor are readable, and ReadPixels into RGB24 already works in Share. Both of those points still have to be confirmed on a device. I also cannot rule out linear-colour-space conversions in the blit. A QR code is a high-contrast pattern, so a slight gamma shift should not matter.

A test should pin down three things. A large photo with a clear code decodes through the first reduced pass, and the handler receives the same text as with full-resolution decoding. An image smaller than 800 pixels skips scaling entirely. A large photo with a tiny code still succeeds through the full-resolution fallback. A corrupt file and a file without a code must still show the right failure message for the camera and gallery flows. Memory profiling around a 12-megapixel pick should show no texture left over and no retained byte array after the call.

@@ -5,7 +5,8 @@
  * HandleScannedLevelDescriptionFromQRCode. Opening the gallery first goes through a permission
  * request, whose result reaches PermissionToOpenGallery while the component is enabled.
  * RequestPhoto and ChosePhoto set takingQRCodePhoto, which picks the failure message shown when no
- * QR code is found.
+ * QR code is found. Picked photos are decoded from reduced copies first and at full resolution
+ * only when those find nothing, so large camera images do not have to be scanned pixel by pixel.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +21,13 @@
 
 	const string qrCodeImageName = "QRcodeImage.jpg";
 
+	/// <summary>
+	/// Longest side, in pixels, of the reduced copies a picked photo is decoded at before the
+	/// full-resolution image is tried. Must stay in ascending order; sizes that are not smaller
+	/// than the photo itself are skipped.
+	/// </summary>
+	static readonly int[] qrCodeDecodeSizes = { 800, 1600 };
+
 	const string PLUGIN_PACKAGE_NAME = "com.meldarel.androidplugin";
 
 	const string CAMERA_CLASS_NAME = PLUGIN_PACKAGE_NAME + ".CameraFragment";
@@ -35,7 +43,8 @@
 	const string GALLERY_CALLBACK_METHOD_NAME = "OnPhotoPicked";
 
 	/// <summary>
-	/// Holds the bytes of the last picked image after OnPhotoPicked returns.
+	/// Holds the bytes of the picked image only until they are loaded into a texture; it is
+	/// cleared again before OnPhotoPicked returns.
 	/// </summary>
 	private byte[] fileData;
 	private bool takingQRCodePhoto = false;
@@ -106,17 +115,22 @@
 			return;
 		}
 
+		Texture2D photoTexture = null;
+
 		try {		
 			fileData = File.ReadAllBytes (filePath);
 			
 			// The 2x2 size is only a placeholder; LoadImage resizes the texture to the decoded
-			// image.
-			Texture2D photoTexture = new Texture2D (2, 2);
+			// image. No mipmap chain is built, as the texture is only blitted or read back for
+			// decoding.
+			photoTexture = new Texture2D (2, 2, TextureFormat.RGBA32, false);
 			
-			photoTexture.LoadImage (fileData);
-
-			Result result = QRCodeUtilities.DecodeQRCode(photoTexture);
-			Destroy (photoTexture);
+			bool imageLoaded = photoTexture.LoadImage (fileData);
+			// The encoded bytes are no longer needed once the texture holds the pixels.
+			fileData = null;
+
+			// An image that cannot be loaded is reported like one without a QR code.
+			Result result = imageLoaded ? DecodeQRCodeAtBoundedSizes (photoTexture) : null;
 			
 			if (result == null) {
 				if (takingQRCodePhoto) {
@@ -129,6 +143,67 @@
 			}
 		} catch (System.UnauthorizedAccessException) {
 			MainUIManager.Instance.ShowNoPermissionMessage ();
+		} finally {
+			fileData = null;
+
+			if (photoTexture != null) {
+				Destroy (photoTexture);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decodes reduced copies of the photo, smallest first, and the full-resolution photo last,
+	/// returning the first result found or null. Large photos are then mostly decoded from a
+	/// copy of a few hundred thousand pixels instead of from every pixel of the original.
+	/// </summary>
+	private Result DecodeQRCodeAtBoundedSizes (Texture2D photoTexture) {
+		int longestSide = Mathf.Max (photoTexture.width, photoTexture.height);
+
+		foreach (int size in qrCodeDecodeSizes) {
+			// The sizes are ascending, so once one is not smaller than the photo none are.
+			if (size >= longestSide) {
+				break;
+			}
+
+			Texture2D scaledTexture = CreateScaledCopy (photoTexture, size);
+			try {
+				Result scaledResult = QRCodeUtilities.DecodeQRCode (scaledTexture);
+				if (scaledResult != null) {
+					return scaledResult;
+				}
+			} finally {
+				Destroy (scaledTexture);
+			}
+		}
+
+		return QRCodeUtilities.DecodeQRCode (photoTexture);
+	}
+
+	/// <summary>
+	/// Returns a new readable texture whose longest side is maxSide pixels, keeping the aspect
+	/// ratio of source. The caller is responsible for destroying it.
+	/// </summary>
+	private Texture2D CreateScaledCopy (Texture2D source, int maxSide) {
+		float scale = (float)maxSide / Mathf.Max (source.width, source.height);
+		int width = Mathf.Max (1, Mathf.RoundToInt (source.width * scale));
+		int height = Mathf.Max (1, Mathf.RoundToInt (source.height * scale));
+
+		RenderTexture renderTexture = RenderTexture.GetTemporary (width, height, 0);
+		RenderTexture previousActive = RenderTexture.active;
+
+		try {
+			// The GPU does the scaling, so no full-size pixel array is built on the CPU.
+			Graphics.Blit (source, renderTexture);
+			RenderTexture.active = renderTexture;
+
+			Texture2D scaled = new Texture2D (width, height, TextureFormat.RGB24, false);
+			// Apply is skipped: the pixels are only read back on the CPU for decoding.
+			scaled.ReadPixels (new Rect (0, 0, width, height), 0, 0);
+			return scaled;
+		} finally {
+			RenderTexture.active = previousActive;
+			RenderTexture.ReleaseTemporary (renderTexture);
 		}
 	}
 
